Saving a manpower budget request can look like a failure after it has worked. Once the service accepts the request, the staged attachment copies are removed from local disk. If one of them cannot be removed, for example because another process still holds it open, the whole save ends in an error. The user is likely to submit again and create a second request, and the remaining copies are never cleaned up. An accepted request should be reported as saved whatever happens to the local copies, with any leftover copy recorded in the error log.

The save has a clear point of no return. When response.IsSucceded is false, the action answers with success = false and the staged files stay on disk for a retry. Past that check the service has accepted the request, and the very next statement is stagedFiles.ForEach(System.IO.File.Delete). That statement is bare file system work with nothing around it, so any exception from File.Delete leaves the action there, and everything meant to follow it is skipped.

File.Delete has ordinary reasons to throw. A file held open by a virus scanner or a backup gives an IOException on Windows, and a read-only file gives an UnauthorizedAccessException. Neither says anything about the request, which is already stored on the service side. Yet the client gets a server error in place of the JSON success answer, the assigned code is not copied back onto the model, and the workflow hub notification that the class comment promises for actions that change a request is most likely never sent.

Take a new request with three staged files, a.pdf, b.pdf and c.pdf, where b.pdf is locked. Under the present lines ForEach removes a.pdf, throws on b.pdf and never reaches c.pdf. The user sees an error and two files stay behind. Under the new lines a.pdf and c.pdf are removed, b.pdf produces one error log entry and stays on disk, and the action carries on to its normal success answer. With a single staged file that is locked, today's result is again an error, and afterwards it is a successful save with one logged leftover.

The retry is what makes this worth fixing. A user who is adding a request and sees an error has no code for it on the form, so submitting again probably goes through the add path a second time and leaves two requests. In the example above a.pdf is already gone by then, so the second request may well lack that attachment's content. The damage therefore goes beyond a misleading message.

I considered wrapping the single ForEach call in a try block. That would rescue the answer to the client, but the loop would still stop at the first bad file and leave c.pdf behind for no reason. Catching per file costs little more and removes everything that can be removed. That needs a loop with its own body, so I put it in a small private method, DeleteStagedFiles, which keeps the action readable and cannot be reached as an MVC action because it is private. Deleting before the service call is no option, since a refused request relies on the files still being there for the retry.

In the helper I catch Exception and not just the two types named above. At this stage no cleanup problem should change the outcome, so a narrower list would only leave a gap. The failure must not vanish either, so it goes through LogInterface.WriteLog at the Error category, with the path in front of the exception text so that someone can find the file and remove it by hand. The user's message does not mention the leftover, because there is nothing the user can do about it.

A few cases need no special handling. An empty list makes the loop do nothing. If two attachments resolve to the same path, the second delete finds no file, and File.Delete does not throw for that. A leftover copy can also remain today, so this adds no new kind of residue. Whether anything else sweeps the staging folder still has to be checked. The class comment should state the rule as well, because it describes the save flow and the next reader ought to know that cleanup cannot fail it.

A test should stage several files, hold the middle one open without sharing, and have the service stub accept the request. It should then check that the answer carries success = true, that the other files are gone and that the held one still exists. A second case with a refusing stub should confirm that every staged file is still on disk and that the service's own message is returned.

@@ -4,7 +4,9 @@
  * injected IApiWorkFlowService. The constructor stamps that service's integration header with this
  * request type, so all later calls carry it. Saving is a GET that builds the form model, then a
  * POST that checks whether the request may still be edited, inlines staged attachments as base64
- * and calls add or edit. Actions that change a request call StartWorkFlowHub when they finish.
+ * and calls add or edit. Once the service has accepted the request the save counts as done: staged
+ * copies that cannot be removed afterwards are logged and left on disk, and the save still succeeds.
+ * Actions that change a request call StartWorkFlowHub when they finish.
  */
 using BLL.WorkFlow;
 using Kendo.Mvc.UI;
@@ -54,6 +56,30 @@
             _apiWFService._integrationManager.HeaderData = HeaderData.CreateHeaderData((int)RequestType.ManpowerBudgetRequest);
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Removes the local copies of attachments that the service has already accepted. The
+        /// request is saved by then, so a copy that cannot be removed is logged and left on disk
+        /// instead of failing the save.
+        /// </summary>
+        private void DeleteStagedFiles(List<string> stagedFiles)
+        {
+            foreach (var stagedFile in stagedFiles)
+            {
+                // Each file is handled on its own, so one that is locked does not keep the others
+                // from being removed.
+                try
+                {
+                    System.IO.File.Delete(stagedFile);
+                }
+                catch (Exception e)
+                {
+                    // The path comes first, so the leftover file can be found and removed by hand.
+                    LogInterface.WriteLog(stagedFile + Environment.NewLine + e.ToString(), LogInterface.LogCategory.Error, "Delete Manpower Budget Request Staged Attachment Error");
+                }
+            }
+        }
+        #endregion
         #region Actions
         [SSTAuthorizationActionFilterBefore]
         [HttpGet]
@@ -174,8 +200,10 @@
             // On failure the staged files stay on disk, so a retry can read them again.
             if (!response.IsSucceded)
                 return Json(new { success = false, message = response.Message });
-            // Staged files are deleted only after the service has accepted the request.
-            stagedFiles.ForEach(System.IO.File.Delete);
+            // Staged files are deleted only after the service has accepted the request. From here
+            // on the request exists, so a failed cleanup must not be reported as a failed save:
+            // the user would submit again and create a second request.
+            DeleteStagedFiles(stagedFiles);
 
             // Copies the code assigned by the service back onto the model, so an added request now
             // has its key.
